On the fixed asset form, pressing Enter or Tab in the manufacturer or cost unit box ignores what was typed: the form checks whichever entry was last selected. Someone who knows the full manufacturer name or cost unit code must still pick it from the list, or the asset can end up with a different entry from the one typed. Typing a complete name or code, in any letter case, should select that entry when exactly one has it, and the manufacturer box should then show the stored spelling. Text matching none or several should behave as it does now.

When Enter or Tab reaches the manufacturer handler with some text in the box, the typed text is used only to see that it is not empty. The record that gets validated comes from oucComboButtonManufacturers.Tag, and the same Tag value is then written to MyFixedAssets.OA_ManufacturersID. The cost unit handler has the same habit: it tests oucComboButtonCostUnitCode.Tag and hands that to MyCostUnit.Get. Neither of them asks whether the text and the Tag still belong together.

That is fine after a pick from the list, which presumably sets both. It fails for someone who simply types. Suppose Tag holds "5" for a manufacturer named Alpha, and the user types "beta", the full name of manufacturer 8. Today Get runs with 5, and if that record exists the asset receives 5 while the user believes they have entered Beta. With the new lookup, "beta" is upper-cased, finds the single row for Beta, Tag becomes "8", Get validates 8, and the asset receives 8.

Cost units gain the same way. With Tag at "3" for code K10, typing "k20" currently makes the handler look up 3. If K20 belongs to cost unit 4 and to no other, Tag becomes "4" before the existing test runs, so the existing validation works on the entry the user named. I match the code only, not the name, because the box holds the code; matching names as well would add a second source of ambiguity for little gain.

I resolve the text to an ID and put it in Tag, rather than writing it straight to MyFixedAssets. Tag is already what both handlers validate, so the Get call and the IsError check still stand between the typed text and the asset. For the search I use ListFillData with a LIKE condition that has no percent signs, passing the text through CorrectForTSQLLike with the same escape character. That makes it a whole-value comparison with both sides upper-cased, and special characters should be treated just as they are for the drop-down lists.

The important rule is that only a single match counts. If two manufacturers share a name and the user picked the second one from the list, the text alone cannot tell them apart, and Tag is the better evidence. GetSingleMatchID therefore returns 0 unless ListForBrows holds exactly one row, and 0 leaves Tag alone. The same path covers partial text such as "bet", which matches nothing as a whole name. I also do not trim the text: a stored name with a trailing blank could otherwise be swapped for a different record without it. The search is capped by ComboButtonListItemsCount, so a cap of one would hide duplicates, but the setting is probably well above that.

A failed search must not stop the handler halfway. The helper shows the error message and returns 0, after which validation goes on with the ID in Tag. For cost units I leave the test on Tag as it is and only search when the box has text, so an empty box follows the same path as before, and an empty Tag with unmatched text is not turned into "0".

Once a typed manufacturer is accepted, I replace the text with the Name from the row found, so "beta" becomes "Beta". I do that only for a single match, since refreshing the box in every case would also change what happens to unmatched text. The cost unit box needs nothing extra here, because it is probably refreshed from the asset afterwards. The comment saying that the text only decides whether a manufacturer is set stops being true, so it has to be rewritten.

Tests should pin down a unique name in another letter case overriding a stale Tag, a duplicated name leaving Tag untouched, partial text leaving it untouched, and the same three cases for cost unit codes. A name containing an apostrophe or a percent sign deserves a case too, as does an empty cost unit box, which should run no search at all.

@@ -78,8 +78,13 @@
                 if (oucComboButtonManufacturers.textBox1.Text != "")
                 {  // if the text is non empty se have to test, if ther is element of this name existing
                     OA_BusinessObject.Manufacturers MyManufacturer = new OA_BusinessObject.Manufacturers();
-                    // Validation looks up the ID stored in Tag, not the typed text, so the text
-                    // only decides whether a manufacturer is set at all.
+                    // A typed name which exactly one manufacturer has, letter case aside, replaces
+                    // the ID stored in Tag. With no such name or several of them Tag is kept, and
+                    // validation always looks up the ID stored in Tag.
+                    int TypedManufacturerID = GetSingleMatchID(
+                        MyManufacturer.ListFillData(ActiveDatabase, ref ListForBrows, ActiveDatabase.ComboButtonListItemsCount, "UPPER([Name]) LIKE N'" + MyDORVOTRO_Tools.CorrectForTSQLLike(oucComboButtonManufacturers.textBox1.Text.ToUpper()) + "' ESCAPE '" + '╚' + "'", "[Name]"),
+                        "OA_ManufacturersID");
+                    if (TypedManufacturerID != 0) oucComboButtonManufacturers.Tag = TypedManufacturerID.ToString();
                     MyManufacturer.Get(MyDORVOTRO_Tools.GetIntValue(oucComboButtonManufacturers.Tag), ActiveDatabase);
                     if (ActiveDatabase.IsError())
                     { // if error (element not exist)
@@ -92,6 +97,9 @@
                     else
                     {
                         MyFixedAssets.OA_ManufacturersID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonManufacturers.Tag);
+                        // After a single match the box shows the name as it is stored, not as it
+                        // was typed.
+                        if (TypedManufacturerID != 0) oucComboButtonManufacturers.textBox1.Text = ListForBrows.Rows[0]["Name"].ToString();
                     } // if (ActiveDatabase.IsError())
                 }
                 else
@@ -204,6 +212,17 @@
 
             if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
             {
+                if (oucComboButtonCostUnitCode.textBox1.Text != "")
+                {
+                    // A typed code which exactly one cost unit has, letter case aside, replaces
+                    // the ID stored in Tag; otherwise Tag is kept.
+                    OA_BusinessObject.CostUnit CostUnitObject = new OA_BusinessObject.CostUnit();
+                    int TypedCostUnitID = GetSingleMatchID(
+                        CostUnitObject.ListFillData(ActiveDatabase, ref ListForBrows, ActiveDatabase.ComboButtonListItemsCount, "UPPER([Code]) LIKE N'" + MyDORVOTRO_Tools.CorrectForTSQLLike(oucComboButtonCostUnitCode.textBox1.Text.ToUpper()) + "' ESCAPE '" + '╚' + "'", "[Code],[Name]"),
+                        "OA_CostUnitID");
+                    if (TypedCostUnitID != 0) oucComboButtonCostUnitCode.Tag = TypedCostUnitID.ToString();
+                } // if (oucComboButtonCostUnitCode.textBox1.Text != "")
+
                 if (oucComboButtonCostUnitCode.Tag != "")
                 {  // if the text is non empty se have to test, if there is element of this name existing
                     OA_BusinessObject.CostUnit MyCostUnit = new OA_BusinessObject.CostUnit();
@@ -229,6 +248,24 @@
                 return;
             } // if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
         } // oucComboButtonCostUnit_OUCComboButtonChanged
+
+        /// <summary>
+        /// Provides the ID of the entry found for a typed text, if ListForBrows holds exactly one
+        /// </summary>
+        /// <param name="ListFilled">The result of filling ListForBrows</param>
+        /// <param name="IDColumnName">The name of the column with the ID</param>
+        /// <returns>The ID, or 0 if the search failed or did not find exactly one entry</returns>
+        private int GetSingleMatchID(bool ListFilled, string IDColumnName)
+        {
+            if (ListFilled == false)
+            {
+                MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
+                return 0;
+            }
+            // Several entries with the same text can not be told apart by the text alone.
+            if (ListForBrows.Rows.Count != 1) return 0;
+            return MyDORVOTRO_Tools.GetIntValue(ListForBrows.Rows[0][IDColumnName].ToString());
+        } // GetSingleMatchID
 
         /// <summary>
         /// Handles adding new locations in the cost centre to the fixed asets
